Every friend application from a player who is not on the black list goes straight to the message box, and the accept window opens with it, whatever the player is doing. There is no way to put that off. We want a switch, off by default, that keeps applications waiting and passes them on when it is turned off. Screens should be able to read how many are waiting. A sender who applies repeatedly while waiting should be asked about once, and one who is black listed meanwhile not at all. Registering the messages again should start with nothing waiting.

OnFriendApplication makes one decision today: if the message is a friend application and the sender is not on the black list, it builds the accept data at once. The summary on the method says where that leads, which is the message box, and that the accept window opens with it. The timing is therefore entirely the server's. A player in the middle of something gets the window at the moment a stranger presses a button, and nothing in the client lets a screen say "later".

The comment inside the handler admits a second consequence. The black list is consulted on arrival only, so a sender who is black listed afterwards stays in the message box. As long as applications are handed over immediately, this class has no chance to reconsider them. Once some of them wait here, it does, and it would be odd to keep an application from someone the player has blocked in the meantime.

I want a HoldApplications property on FriendLogic. When it is false, which is the default, an application takes the path it takes now. When it is true, the application goes into a list kept by this class. Setting it back to false sends everything in the list through the same path as a fresh arrival, in order. A HeldApplicationCount goes with it, because a player who holds applications needs some way to learn that any exist, and a badge on a friend screen is the obvious use.

The property has to be static. The main message registration creates the logic and calls RegistNetMessage on it in a single expression without keeping the instance, so an instance property would be out of reach for any screen. The state this class feeds is already reached through static calls such as FriendData.SetBlackList, so a static switch matches how the rest is used. The alternative of an extra argument when the logic is created fixes the choice at start-up, which is no use for something a player flips during play.

Another possibility is to let applications into the message box and have the box delay them. That means changing a component which probably serves other kinds of message too, for a rule that concerns friend applications only. Dropping applications while the switch is on is simpler still, but then the applicant gets no answer and the player never knows. Holding them here is the smallest thing that loses nothing the player would want to see.

What I keep is the received GameMsg_S2C_FriendApplication itself, not the accept data built from it. The black list test already takes m_nRoleID from that message, so the same call works unchanged at release, and the accept data is built in one place only. This does assume that the network layer hands over a fresh object per message and does not reuse it. That is probably so, but it still has to be checked before relying on it.

Take sender 501, then 502, then 501 again, after which the player black lists 502. Under the present lines each of the three arrivals passes the test and goes on at once, so 501 is asked about twice and 502 remains even after being blocked. With HoldApplications on, the list reads 501, then 501 and 502, then 502 and 501, since a repeat removes the sender's earlier entry and adds the new one at the end. When the AddBlackListSuc reply is handled, 502 goes and HeldApplicationCount is 1. Turning the switch off passes on 501 once and the count is 0.

With the switch off, the same three messages behave exactly as before, including the double request from 501. I leave that alone on purpose: collapsing repeats outside the waiting list would need to know whether the first request has been answered, and the handler has no such knowledge. The collapse belongs to the waiting list, where both requests are certainly still unanswered.

Both handlers that bring in black list entries need attention. OnBlackAdded covers a single player and OnBlackList covers the whole list arriving from the server, and either may name someone who is waiting. Each one drops the covered entries right after updating FriendData, so the count stays right for a badge. The release path also tests the black list for each entry, because that test sits in the shared queueing method. That covers the case where some other code changes the list without going through these handlers.

Release needs a little care. Passing an application on leads to the accept window, and code reacting to that might touch the switch again. If the loop walked the live list, a change underneath it would throw. So the release copies the list, clears it and walks the copy. If something turns holding back on halfway through, the rest of that batch still goes out, which seems acceptable since the player has just asked for them. Setting the property to false when it is already false walks an empty list and does nothing.

Static state also outlives a session. Without some reset, applications held for one character could be put to the next one. RegistNetMessage is the natural point for it, so it clears the list there. The cost is that a repeated registration within the same session loses what was waiting, which I accept as less harmful than asking the wrong character. The switch itself is left as it stands, since it expresses the player's wish and not received data. Existing callers of RegistNetMessage see no difference, because the list is empty unless someone has turned holding on.

Tests should first pin the default: with the switch untouched, an application goes on immediately and the count is 0. With it on, they should cover the count after two senders, a repeat leaving one entry, an application from an already black listed sender not being kept, and both black list messages removing a waiting sender. Then they should check that turning it off passes the remaining ones on in order and empties the list, and that a new registration clears it. Because the switch is static, each test has to set it back to false at the end.

@@ -4,8 +4,11 @@
  * each: OnFriendAdded treats an accepted application and a friend info update alike, and
  * OnFriendRemoved treats removing a friend and being removed alike. Friend applications are the
  * only path here that reaches the UI, through MsgBoxData, and they are dropped when the sender is
- * on the black list. Every other handler is a plain overwrite or an add or remove on a data class.
+ * on the black list. While HoldApplications is on they wait in this class instead, and the two
+ * handlers that set or add to the black list drop the waiting ones it covers. Every other handler
+ * is a plain overwrite or an add or remove on a data class.
  */
+using System.Collections.Generic;
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.MsgBox;
 using PrideLor.Client.Network;
@@ -17,10 +20,42 @@
     /// <summary>
     /// 好友: the friends and the black list as they change, the friend limit, the search settings and
     /// the temporary lists, kept in FriendData; the friend circle in FriendCircleData; the star friend tables and
-    /// progress in FriendStarData; all for the friend screens.
+    /// progress in FriendStarData; all for the friend screens. Friend applications can be kept
+    /// waiting through HoldApplications.
     /// </summary>
     public class FriendLogic : BaseLogic
     {
+        // Applications waiting for HoldApplications to be turned off, one per sender, in order of
+        // each sender's latest application.
+        private static readonly List<GameMsg_S2C_FriendApplication> m_HeldApplications = new List<GameMsg_S2C_FriendApplication>();
+
+        private static bool m_bHoldApplications = false;
+
+        /// <summary>
+        /// While true, friend applications wait instead of going to the message box. Setting it to
+        /// false passes the waiting ones on.
+        /// </summary>
+        public static bool HoldApplications
+        {
+            get { return m_bHoldApplications; }
+            set
+            {
+                m_bHoldApplications = value;
+                if (!value)
+                {
+                    ReleaseHeldApplications();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of applications waiting.
+        /// </summary>
+        public static int HeldApplicationCount
+        {
+            get { return m_HeldApplications.Count; }
+        }
+
         public FriendLogic(NetMsgObserver netObserver) : base(netObserver)
         {
         }
@@ -33,6 +68,9 @@
         public override void RegistNetMessage()
         {
             base.RegistNetMessage();
+            // The list is static, so applications left from an earlier registration are cleared;
+            // HoldApplications itself keeps its value.
+            m_HeldApplications.Clear();
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_BlackList, OnBlackList);
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetBlackListOnlineInfoSuc, OnBlackListOnline);
             NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetFriendOnlineInfoReuslt, OnFriendListOnline);
@@ -61,6 +99,7 @@
                 // The whole black list is handed over; FriendData decides whether it replaces or
                 // merges.
                 FriendData.SetBlackList(res.m_BlackList);
+                DropBlackListedApplications();
             }
         }
 
@@ -125,6 +164,7 @@
                 // Adds the player from the reply's m_FriendInfo; black list removal below works by
                 // role ID only.
                 FriendData.AddBlack(res.m_FriendInfo);
+                DropBlackListedApplications();
             }
         }
 
@@ -134,6 +174,41 @@
             if (res != null)
             {
                 FriendData.RemoveBlack(res.m_nRoleID);
+            }
+        }
+
+        /// <summary>
+        /// An application is queued at once, or waits while HoldApplications is on.
+        /// </summary>
+        private void OnFriendApplication(GameMsgBase msg)
+        {
+            GameMsg_S2C_FriendApplication res = msg as GameMsg_S2C_FriendApplication;
+            if (!m_bHoldApplications)
+            {
+                QueueApplication(res);
+            }
+            else if (res != null && !FriendData.IsInBlackList(res.m_nRoleID))
+            {
+                // A repeat replaces the sender's earlier application, so each waiting sender is
+                // asked about once.
+                m_HeldApplications.RemoveAll(held => held.m_nRoleID == res.m_nRoleID);
+                m_HeldApplications.Add(res);
+            }
+        }
+
+        private static void DropBlackListedApplications()
+        {
+            m_HeldApplications.RemoveAll(held => FriendData.IsInBlackList(held.m_nRoleID));
+        }
+
+        private static void ReleaseHeldApplications()
+        {
+            // A copy is walked, so the list may change while the applications are queued.
+            List<GameMsg_S2C_FriendApplication> waiting = new List<GameMsg_S2C_FriendApplication>(m_HeldApplications);
+            m_HeldApplications.Clear();
+            foreach (GameMsg_S2C_FriendApplication res in waiting)
+            {
+                QueueApplication(res);
             }
         }
 
@@ -141,10 +216,9 @@
         /// An application from a player not on the black list goes into the message box, which
         /// opens the accept window with it.
         /// </summary>
-        private void OnFriendApplication(GameMsgBase msg)
-        {
-            GameMsg_S2C_FriendApplication res = msg as GameMsg_S2C_FriendApplication;
-            // The black list is checked when the application arrives, so a sender added to the
+        private static void QueueApplication(GameMsg_S2C_FriendApplication res)
+        {
+            // The black list is checked when the application is queued, so a sender added to the
             // black list later stays in the message box.
             if (res != null && !FriendData.IsInBlackList(res.m_nRoleID))
             {
